The template list shows who created each council attendance template, but not who last changed it. The stored last-change user and date on a template also go stale: adding, altering or removing one of its members leaves them untouched, so a template whose membership changed today still looks old. Please make the list carry the name of the last person to change a template, next to the creator's name, and make single member saves and deletions count as changes to the template they belong to. If a member moves between templates, both count as changed. Existing columns and results stay as they are.

The list query in gridDoldur selects every column of the header row plus one looked-up name, OLUSTURAN, which resolves ILKKAYITKULLANICIID through SERVISKULLANICI. There is no matching lookup for SONKAYITKULLANICIID, so a screen built on this DataSet gets at most a bare user ID for the last change. Because the list is restricted to one creator, OLUSTURAN holds the same name on every row, and the last person to change a template is the more telling of the two.

Adding the second name alone would not be enough, because the value behind it is unreliable. KayitDetay puts SonKayitKullaniciId and SonKayitTarihi on the member bean, executes the statement from GetUpdate, sets KayitEdildimi, closes the connection and returns. Nothing in that ending marks the header. IptalDetay likewise finishes by setting IptalEdildimi and closing. A template is mostly its member list, so the change people care about most is exactly the one its own stamp misses.

Take template 57, created and last saved by user 12 on 1 March. On 5 March user 34 saves a new member into it. Under the present lines the member row carries user 34 and 5 March, while header 57 still says user 12 and 1 March, and the list offers only the creator's name. Under the new lines the header's SONKAYITKULLANICIID becomes 34, its SONKAYITTARIHI becomes the request time on 5 March, and the new SONKAYDEDEN column gives the name of user 34 beside OLUSTURAN.

One alternative is to leave the header alone and have the list query compute the latest date across the member rows. That works for additions and alterations but fails for deletions: once a member row is gone there is nothing left to take a maximum over. It would also leave the stored header columns disagreeing with what the list displays. Stamping the header at the moment of the member change covers all three cases with one rule, and the list can simply read the header.

The next question is which header to stamp. EbysKatilimId on the incoming bean looks tempting, but it is safe only for an insert. A caller altering an existing member may well fill in just the fields it wants to change, and a caller deleting one needs only the Id. I therefore ask the database, through a small helper, DetaySablonId, which header the member row points at. It takes the member ID and returns 0 when there is nothing to find.

Altering a member has a subtle case: the saved bean may carry a different header ID, which moves the member from one template to another. Both templates have then changed, one by losing a person and the other by gaining one. So KayitDetay notes the header before the write and looks it up again afterwards. If member 900 moves from template 57 to template 60, the first lookup gives 57 and the second gives 60, and both are stamped. If the member stays in 57, the two values are equal and a single stamp is written.

For a brand new member the Id is 0 at the first lookup, so the helper returns 0 without running a query. By the second lookup the insert has given the bean its ID, and the row leads to its header. Since 0 differs from the new header ID, the second stamping call is still made, but the stamping method ignores any ID that is not above 0. That spares the caller a separate branch for new and existing members.

Deletion needs the opposite order from saving. The header must be read while the member row still exists, so IptalDetay does the lookup where it declares its locals, and stamps only after the delete has gone through. The Oracle error path returns earlier, so a member that could not be deleted does not make its template look changed. If the given ID matches no row, the lookup yields 0 and no header is touched, while the returned bean is marked just as it is now.

I place the stamps after lVtBaglan.Close() in both methods. The lookup goes through VtIslem and the stamp opens its own VtBaglan, so neither shares the connection that did the member write. I assume the write commits on its own, but running after the close means I do not lean on that when the second lookup has to see a changed header ID. It also avoids holding one connection open while another does follow-up work.

Failure of the extra step deserves a deliberate choice. By the time the stamp runs, the member row has already been saved or removed. Letting an Oracle error from the stamping statement escape would tell the caller that the operation failed, and a retry of an insert could then create the member twice. So both helpers catch OracleException, the same way the bulk detail delete beside them does. The cost is that a failed stamp goes unnoticed, which I accept for secondary information. A connection that cannot be opened at all still surfaces as an exception.

The stamp itself writes only two columns, taken from KullaniciId and SistemTarih on the request, which are the values KayitDetay already puts on the member bean. I do not touch LINKID on the header, since neither the list nor the need asks for it. I also do not load a header bean and save it back: a full save would probably bring its own logging and field handling, where a narrow UPDATE by ID does precisely what is meant.

For callers, the signatures do not change, and the web service that passes the member bean to KayitDetay and IptalDetay together with its request object goes on working as before. What it can notice is the additional column in the list table and fresher last-change values on templates. A client that generates its grid columns automatically would show the new one, which still has to be checked on the screen side. The filters and the existing columns of the query keep their text.

Stamps written before this change cannot be repaired from here. A template whose members were altered last month keeps its old values until the next save or member change, and a deleted member left no trace in the member table to reconstruct from. If SONKAYITKULLANICIID holds an ID with no matching user, the scalar subquery simply gives null and the template still appears, just as OLUSTURAN behaves, so the added lookup cannot drop rows from the list.

Tests should pin down five situations against a real schema: a new member stamps its template with the request's user and time; altering a member with EbysKatilimId left unfilled on the bean still stamps the right template; moving one stamps both the old and the new template; deleting one stamps the template it was in; and deleting an unknown ID stamps nothing. One more should have a second user change a member and then confirm that the list shows the creator in OLUSTURAN and the second user in SONKAYDEDEN, with the other templates in the list unaffected.

@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// Lists the headers of one type created by one user, with each creator's name from
-        /// SERVISKULLANICI placed in the OLUSTURAN column. Only the type and user arguments reach
+        /// SERVISKULLANICI placed in the OLUSTURAN column and the name of the last user to change
+        /// the header or one of its members in SONKAYDEDEN. Only the type and user arguments reach
         /// the SQL. The result is a DataSet holding one table named EBYSENCUMENKATILIMSABLON.
         /// </summary>
         public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi, Int64 aramaKulllaniciID, Int64 aramABirimID)
         {
             DataSet lDSGrid = new DataSet();
-            string SQLCumle = "SELECT  A.*,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.ILKKAYITKULLANICIID)  AS OLUSTURAN FROM EBYSENCUMENKATILIMSABLON  A WHERE A.ID>0";
+            string SQLCumle = "SELECT  A.*,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.ILKKAYITKULLANICIID)  AS OLUSTURAN";
+            SQLCumle = SQLCumle + ",(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.SONKAYITKULLANICIID)  AS SONKAYDEDEN";
+            SQLCumle = SQLCumle + " FROM EBYSENCUMENKATILIMSABLON  A WHERE A.ID>0";
             //* Türü
             SQLCumle = SQLCumle + " AND NVL(A.TUR,0)=" + SqlVtIslem.SqlKolonEkle(paramAramaTuru);
             SQLCumle = SQLCumle + " AND  A.ILKKAYITKULLANICIID=" + SqlVtIslem.SqlKolonEkle(aramaKulllaniciID);
@@ -191,9 +194,11 @@
         }
 
         /// <summary>
-        /// Saves one member row in the same way as Kayit, except that the stored version is not
-        /// read beforehand. On insert the row is tied to its header through EbysKatilimId and to a
-        /// person through EbysPersonelId.
+        /// Saves one member row in the same way as Kayit, except that of the stored version only
+        /// the header ID is read beforehand. On insert the row is tied to its header through
+        /// EbysKatilimId and to a person through EbysPersonelId. After the save, the header also
+        /// gets the saving user and time as its last change; when the row moved from one header to
+        /// another, both headers get them.
         /// </summary>
         public EbysEncumenMeclisKatilimSablonDetayBean KayitDetay(EbysEncumenMeclisKatilimSablonDetayBean paramDefter, ServisIstek paramIstek)
         {
@@ -206,6 +211,10 @@
 
             lBean = new EbysEncumenMeclisKatilimSablonDetayBean();
             lBean = paramDefter;
+
+            // The header the row belongs to before the save; 0 for a new row.
+            long lEskiSablonID = DetaySablonId(Kent.Common.ObjeDonustur.KentDbLong(lBean.Id));
+
             lBean.SetDegisenler(lBean.LinkId = paramIstek.LinkNo);
             lBean.SetDegisenler(lBean.SonKayitKullaniciId = paramIstek.KullaniciId);
             lBean.SetDegisenler(lBean.SonKayitTarihi = paramIstek.SistemTarih);
@@ -244,6 +253,15 @@
 
             lBean.KayitEdildimi = true;
             lVtBaglan.Close();
+
+            // The header is read again from the saved row, because the bean of an existing row may
+            // not carry EbysKatilimId.
+            long lYeniSablonID = DetaySablonId(Kent.Common.ObjeDonustur.KentDbLong(lBean.Id));
+            SablonDegisiklikIsle(lYeniSablonID, paramIstek);
+            if (lEskiSablonID != lYeniSablonID)
+            {
+                SablonDegisiklikIsle(lEskiSablonID, paramIstek);
+            }
             return lBean;
         }
 
@@ -342,13 +360,16 @@
         /// <summary>
         /// Deletes one detail row by its ID and logs the deletion before running the DELETE. Ids of
         /// 0 or less return an unmarked bean, and Oracle errors return a bean carrying the mapped
-        /// message.
+        /// message. After a successful delete, the header the row belonged to gets the deleting
+        /// user and time as its last change.
         /// </summary>
         public EbysEncumenMeclisKatilimSablonDetayBean IptalDetay(EbysEncumenMeclisKatilimSablonDetayBean paramDefter, ServisIstek paramIstek)
         {
             string SQLCumle = "";
             string lstrLogData = "";
             EbysEncumenMeclisKatilimSablonDetayBean lBean = new EbysEncumenMeclisKatilimSablonDetayBean();
+            // Read before the delete, since the link to the header goes away with the row.
+            long lSablonID = DetaySablonId(Kent.Common.ObjeDonustur.KentDbLong(paramDefter.Id));
 
             if (Kent.Common.ObjeDonustur.KentDbLong(paramDefter.Id) > 0)
             {
@@ -371,6 +392,8 @@
                 }
                 lBean.IptalEdildimi = true;
                 lVtBaglan.Close();
+
+                SablonDegisiklikIsle(lSablonID, paramIstek);
             }
 
             return lBean;
@@ -398,5 +421,56 @@
                 lVtBaglan.Close();
             }
         }
+        /// <summary>
+        /// Returns the ID of the header that the detail row paramDetayID belongs to. The result is
+        /// 0 when the ID is 0 or less, when there is no such row, or when Oracle reports an error.
+        /// </summary>
+        private long DetaySablonId(long paramDetayID)
+        {
+            long lSablonID = 0;
+            if (paramDetayID > 0)
+            {
+                try
+                {
+                    string SQLCumle = "SELECT EBYSENCUMENKATILIMSABLONID FROM EBYSENCUMENKATILIMSABLONDETAY WHERE ID= " + SqlVtIslem.SqlKolonEkle(paramDetayID);
+                    DataTable lDTDetay = VtIslem.ExecuteReader(SQLCumle);
+                    if (lDTDetay.Rows.Count > 0)
+                    {
+                        lSablonID = Kent.Common.ObjeDonustur.KentDbLong(lDTDetay.Rows[0]["EBYSENCUMENKATILIMSABLONID"]);
+                    }
+                }
+                catch (Oracle.DataAccess.Client.OracleException)
+                {
+                }
+            }
+            return lSablonID;
+        }
+        /// <summary>
+        /// Writes the requesting user and time to the header paramSablonID as its last change.
+        /// Nothing happens when the ID is 0 or less.
+        /// </summary>
+        private void SablonDegisiklikIsle(long paramSablonID, ServisIstek paramIstek)
+        {
+            string SQLCumle = "";
+            if (paramSablonID > 0)
+            {
+                VtBaglan lVtBaglan = new VtBaglan();
+                lVtBaglan.Open();
+                try
+                {
+                    SQLCumle = "UPDATE EBYSENCUMENKATILIMSABLON SET SONKAYITKULLANICIID = " + SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId);
+                    SQLCumle = SQLCumle + ", SONKAYITTARIHI = " + SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih);
+                    SQLCumle = SQLCumle + " WHERE ID = " + SqlVtIslem.SqlKolonEkle(paramSablonID);
+                    lVtBaglan.CmdIslem.CommandText = SQLCumle;
+                    lVtBaglan.CmdIslem.ExecuteNonQuery();
+                }
+                catch (Oracle.DataAccess.Client.OracleException)
+                {
+                    // The member row is already saved or deleted at this point, so a failure here
+                    // must not make that operation look unsuccessful.
+                }
+                lVtBaglan.Close();
+            }
+        }
     }
 }
